A refused package kept in quarantine says nothing about itself: the reason, the original file name and the digest can't be learned from the quarantine folder. Anyone looking there should find those three facts beside each newly kept copy, and they should disappear when that copy is pruned.

Once a refused package has been copied, the only account of the copy is one trace line giving the reason, the destination and the sha256 digest. That line doesn't include the name of the file the operator tried to open. Someone who has only the quarantine folder, or whose trace has since rolled over, can't tell why a copy is there or which file it came from. All three facts are at hand at that point in reason, sourcePath and digest, so they only need to be stored next to the copy.

I write a small JSON note whose path is the destination with its extension changed to .json. Putting the reason into the package's own name would be shorter, but it would change how copies are named and still leave out the original name and digest. The note holds the file name rather than the full path, which is enough to recognise the package. Take C:\pkgs\a.rspkg, refused as package_malformed and stored as refused-x.rspkg. Today that leaves refused-x.rspkg and a trace line. With the note there is also refused-x.json, with reason package_malformed, sourceName a.rspkg and the same sha256 value the trace prints.

The note is secondary to the copy, so failing to write it must not look like a failed quarantine. It gets its own catch for IOException and UnauthorizedAccessException, which traces the exception type, and TrimQuarantine still runs afterwards. The note is written after the existing trace line, so the copy's location is recorded either way.

Pruning has to remove both files, and the order matters. If the package went first and the note then failed to delete, the note would probably be orphaned, because pruning works from the package files. Deleting the note first means a failure there leaves the package to be tried again at the next pruning. Copies made earlier have no note, and File.Delete does nothing for a missing file, so they prune as they do now. A test should pin the three values in the note, the removal of both files together, the pruning of a copy without a note, and that a copy survives when its note can't be written.

@@ -569,6 +569,26 @@
 
             RuntimeTrace.Write(
                 $"organization import quarantined {reason} at {destination} sha256 {digest}");
+            // The note shares the copy's name with another extension, so the copy can be understood
+            // without the trace. A note that cannot be written leaves the copy in place.
+            try
+            {
+                var note = JsonSerializer.SerializeToUtf8Bytes(new Dictionary<string, string>
+                {
+                    ["reason"] = reason,
+                    ["sourceName"] = Path.GetFileName(sourcePath),
+                    ["sha256"] = digest,
+                });
+                using var output = WorkingStoreFiles.OpenPrivate(
+                    Path.ChangeExtension(destination, ".json"), FileMode.CreateNew);
+                output.Write(note);
+                output.Flush(true);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                RuntimeTrace.Write("quarantined package note could not be written: " + error.GetType().Name);
+            }
+
             // Pruning runs only after a successful copy, so the new file is counted among the
             // retained ones.
             TrimQuarantine(directory);
@@ -600,6 +620,9 @@
             // stop the rest from being pruned.
             try
             {
+                // The note goes first, so a failure here leaves the package to be pruned next time
+                // rather than a note without its package. A missing note is not an error.
+                File.Delete(Path.ChangeExtension(stale.FullName, ".json"));
                 stale.Delete();
             }
             catch (Exception error) when (error is IOException or UnauthorizedAccessException)
